The same pattern can be searched in three ways: with a fixture result, with a plain region, or as part of a block. Only the fixture search applies the pattern's preprocessing and picks up edited parameters. The other two search the raw image with whatever the finder last loaded, so one pattern can pass in one place and fail in another. All three should search the same way, for block sub-patterns too. If preprocessing or the search on a preprocessed image fails, they should report not found. A fixture search without a MIL display should keep its real result.

I start from what a pattern's settings promise. A PatternInfo carries a PreProcParam, and the finder behind it can be marked dirty when its parameters have been edited. Someone who tunes a pattern with preprocessing switched on expects every search of it to see the preprocessed image, and expects an edit to count from the next search onwards. That holds today for only one of the three entry points.

The fixture version of FindPattern does the full job. It checks IsDirty, clears the flag and calls Load. If the PreProcParam is enabled, it then builds a preprocessed image, searches that, shows it on the display and frees it. The version that takes an optional ROI looks up the finder and goes straight to pattern.Find on the incoming image. FindPatternBlock does the same for each sub-pattern. Neither of those two looks at the dirty flag or at PreProcParam before searching.

The cause is structural. The preparation steps are written inline in one method, mixed with the fixture handling, so the other two never had anything to call. Copying the try, catch and finally into two more places would fix the symptom and leave three copies to drift apart again. I would rather have the preparation in one private place and let each entry point keep only what is its own.

The fixture path needs some care, because it does not call the finder directly. It goes through the Find method that takes the patternInfo, the image and the region, while the other two call Find on the finder object. I can't assume those two are equivalent, since the first may do more. So the shared step, SearchImage, takes the actual search as a delegate. It decides which image is searched and who frees it, and the caller decides how the search is done. Each path keeps the call it makes today.

Take a pattern that is activated, has PreProcParam.Enabled() true and has just been edited, so IsDirty() is true. It is searched through the ROI overload with findRoi null. Under the present lines the finder runs pattern.Find(findImage) on the raw image with its old parameters, and the flag is still set afterwards. Under the new lines CleanDirty and Load run first, then GetPreProcessedImage, then pattern.Find on that image, which is freed before the method goes on. The result still gets the pattern's own find ROI, since no region was given.

Now take a block whose ids are 3 and 4, where only 4 uses preprocessing. Today both sub-patterns are searched on the same raw image. With the change 3 still gets the raw image and 4 gets its own preprocessed one, and both results go to pattern.Find(resultList) in the same order. The preprocessing has to follow the sub-pattern's settings and not the block's, because the block finder only combines results and is handed no image in this method.

The block itself can be dirty as well. Its reload has to happen before GetPatternBlockIds is read, because an edit to a block may well change which sub-patterns it refers to. If the reload came later, the first search after such an edit would still run on the old pair. So I reload the block first, then read the ids, and each sub-pattern is reloaded just before its own search.

Failure handling follows what the fixture path already does. If preprocessing throws, or the search on the preprocessed image throws, the message is logged and the finder's not-found result is returned. For the ROI overload and for block sub-patterns this means that, once preprocessing is on, a search exception becomes a not-found result where it reaches the caller today. In the block example, if preprocessing fails for 4, the list still holds two entries and the second is not found. Patterns without preprocessing keep their behaviour exactly: an exception from the raw search still goes to the caller.

The region on a failed result is the other detail. The fixture path stores a clone of the fixture region on it, and that has to stay. The shared step therefore takes the region and clones it when there is one. For the other two entry points it may be null, which is harmless, because both of them assign FindRoi right after the search from findRoi or from GetFindROI.

The display is where the paths really differ. Only the fixture search receives one, so the shared step treats the display as optional and copies the preprocessed image only when it has one. That also mends an awkward case in the fixture path. Today, if cameraDisplay is null or not an IMilCameraDisplay, the cast gives null, the GetImage call inside CopyImageToDisplay throws, the catch block swallows it, and a search that found its target is turned into not found. With the change only the showing is skipped. An exception from a real display during the copy still ends in not found, as it does now.

The reload check today casts the finder to PatternBase unconditionally. Finders in the other two paths never went through that cast, so a finder that is not a PatternBase would start throwing there. I use a type test instead, which means such a finder is simply not reloaded. On the fixture path the same finder would stop throwing an invalid cast, which seems the right outcome. PreProcParam is read without a null check, just as the fixture path reads it. Recipes loaded from older files should be checked to make sure it is always populated.

Some things I deliberately leave alone. A deactivated or unknown pattern in the ROI overload still returns a result holding only its index, and because the reload happens after those checks, an edit to a deactivated pattern stays pending until it is searched. Sub-patterns of a block are searched without looking at their own IsActivated, as today. Public signatures do not move. The agent factory builds this class from a camera id, and the sample host only asks for GetMilSystemId, so neither is affected.

One thing has to be checked before release. If some caller of the ROI overload preprocesses the image itself before passing it in, to make up for the present gap, the image would now be processed twice. Probably a teaching or test screen is the place to look. I prefer checking that to adding a switch, because a switch would keep the inconsistency alive as an option.

Tests should use a finder that records the image it receives and how often Load is called. With preprocessing enabled, all three entry points must hand it a different image from the one passed in, and with preprocessing off, the same one. After an edit, the first search through any entry point loads exactly once and the second not at all. A block edited from ids 3 and 4 to 3 and 5 must search 5 on its next run. Finally, a throwing finder must give not found when preprocessing is on and an exception when it is off, and a fixture search with a null display must keep a normal result.

@@ -4,8 +4,10 @@
  * a MIL license. Pattern definitions are PatternInfo.json files stored under Pattern/<camera
  * number>/<sub-index>/<id> directories. FindPattern, FindPatternBlock and Draw look finders up in
  * the inherited _patterns dictionary, which is keyed by PatternInfo, so they only work after a
- * load has succeeded. CopyPattern replaces a destination pattern's files and hands the adjusted
- * info back to the base class for reloading.
+ * load has succeeded. Every search, whichever entry point it comes through, first reloads a finder
+ * whose parameters were edited and then applies the pattern's own preprocessing to the image.
+ * CopyPattern replaces a destination pattern's files and hands the adjusted info back to the base
+ * class for reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// Unlike the overload below, this one does not check ContainsKey. patternInfo must already
-        /// be a key of _patterns, or the indexer throws. The image must be a boxed MIL_ID.
+        /// be a key of _patterns, or the indexer throws. The image must be a boxed MIL_ID. With
+        /// preprocessing enabled, the preprocessed image is also shown on cameraDisplay. When
+        /// cameraDisplay is not a MIL display, only the showing is skipped.
         /// </summary>
         public override PatternResult FindPattern(PatternInfo patternInfo, object image,
             ICameraDisplay cameraDisplay, FixtureResult fixtureResult)
@@ -174,13 +178,8 @@
             var findResult = new PatternResult();
             var pattern = _patterns[patternInfo];
 
-            // A pattern marked dirty is reloaded before searching so edits take effect. The flag
-            // is cleared before Load runs.
-            if (((PatternBase)pattern).IsDirty())
-            {
-                ((PatternBase)pattern).CleanDirty();
-                pattern.Load();
-            }
+            // Done before the activation check, so a deactivated pattern is reloaded as well.
+            ReloadIfDirty(pattern);
 
             // The search region comes from the fixture result. It is cloned so the returned result
             // does not share the ROI object with later searches.
@@ -196,40 +195,11 @@
             }
             else
             {
-                if (patternInfo.PreProcParam.Enabled())
-                {
-                    // Starting at M_NULL gives the finally block a defined handle even when
-                    // GetPreProcessedImage throws. The image is owned here and freed after use.
-                    MIL_ID preProcImage = MIL.M_NULL;
-
-                    try
-                    {
-                        preProcImage = ImgPreProcessor.GetPreProcessedImage(cameraImage, patternInfo.PreProcParam);
-                        findResult = Find(patternInfo, preProcImage, findROI);
-
-                        // 전처리 이미지 화면에 표출, GetImage 는 복사 됨.
-                        CopyImageToDisplay(cameraDisplay as IMilCameraDisplay, preProcImage);
-
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception here is logged as an error; findResult is the pattern's
-                        // NotFound result with the fixture region, and is still logged and returned.
-                        _logger.E(e.Message ?? "", nameof(FindPattern));
-                        findResult = pattern.GetNotFoundPatternResult();
-                        findResult.FindRoi = findROI.Clone() as ROI;
-                    }
-                    finally
-                    {
-                        MilEnvironment.FreeImage(preProcImage);
-                    }
-                }
-                else
-                {
-                    // Without preprocessing, the raw camera image is searched in the same fixture
-                    // region.
-                    findResult = Find(patternInfo, cameraImage, findROI);
-                }
+                // The raw or the preprocessed image is searched in the same fixture region. A
+                // failed preprocessed search comes back as NotFound and is still logged below.
+                findResult = SearchImage(patternInfo, pattern, cameraImage, findROI,
+                    searchImage => Find(patternInfo, searchImage, findROI),
+                    nameof(FindPattern), cameraDisplay as IMilCameraDisplay);
             }
 
             // A Normal status logs one line per individual result; any other status logs a single
@@ -274,8 +244,88 @@
         }
 
         /// <summary>
+        /// A pattern marked dirty is reloaded before searching so edits take effect. The flag is
+        /// cleared before Load runs. A finder that is not a PatternBase has no such flag and is
+        /// left as it is.
+        /// </summary>
+        private void ReloadIfDirty(IPatternFinder pattern)
+        {
+            if (pattern is PatternBase patternBase && patternBase.IsDirty())
+            {
+                patternBase.CleanDirty();
+                pattern.Load();
+            }
+        }
+
+        /// <summary>
+        /// Search used when no fixture is involved: reloads an edited finder, then lets it search
+        /// the raw or preprocessed image. A null findRoi searches the whole image. The caller sets
+        /// the FindRoi of the returned result.
+        /// </summary>
+        private PatternResult SearchPattern(PatternInfo patternInfo, IPatternFinder pattern,
+            MIL_ID image, ROI findRoi, string callerName)
+        {
+            ReloadIfDirty(pattern);
+
+            return SearchImage(patternInfo, pattern, image, findRoi,
+                searchImage => findRoi == null
+                    ? pattern.Find(searchImage)
+                    : pattern.Find(searchImage, findRoi),
+                callerName);
+        }
+
+        /// <summary>
+        /// Chooses the image that the search runs on, from the pattern's own PreProcParam. Without
+        /// preprocessing the raw image is searched and an exception goes on to the caller. With
+        /// preprocessing an exception is logged under callerName, and the result is the pattern's
+        /// NotFound result with a clone of findRoi. A null display means that the preprocessed
+        /// image is not shown anywhere.
+        /// </summary>
+        private PatternResult SearchImage(PatternInfo patternInfo, IPatternFinder pattern,
+            MIL_ID image, ROI findRoi, Func<MIL_ID, PatternResult> search, string callerName,
+            IMilCameraDisplay milCameraDisplay = null)
+        {
+            if (!patternInfo.PreProcParam.Enabled())
+            {
+                return search(image);
+            }
+
+            // Starting at M_NULL gives the finally block a defined handle even when
+            // GetPreProcessedImage throws. The image is owned here and freed after use.
+            MIL_ID preProcImage = MIL.M_NULL;
+
+            try
+            {
+                preProcImage = ImgPreProcessor.GetPreProcessedImage(image, patternInfo.PreProcParam);
+                PatternResult findResult = search(preProcImage);
+
+                if (milCameraDisplay != null)
+                {
+                    // 전처리 이미지 화면에 표출, GetImage 는 복사 됨.
+                    CopyImageToDisplay(milCameraDisplay, preProcImage);
+                }
+
+                return findResult;
+            }
+            catch (Exception e)
+            {
+                _logger.E(e.Message ?? "", callerName);
+
+                PatternResult notFoundResult = pattern.GetNotFoundPatternResult();
+                notFoundResult.FindRoi = findRoi?.Clone() as ROI;
+                return notFoundResult;
+            }
+            finally
+            {
+                MilEnvironment.FreeImage(preProcImage);
+            }
+        }
+
+        /// <summary>
         /// Safe-lookup overload. A missing or deactivated pattern returns a result holding only a
         /// clone of the pattern index, with no ROI set. A null findRoi searches the whole image.
+        /// Edited parameters and the pattern's preprocessing apply as in the fixture overload, so
+        /// the image passed in must be the raw one. Nothing is shown on a display.
         /// </summary>
         public override PatternResult FindPattern(PatternInfo patternInfo, object image, 
             ROI findRoi = null)
@@ -293,15 +343,8 @@
             }
             else
             {
-                var pattern = _patterns[patternInfo];
-                if (findRoi == null)
-                {
-                    findResult = pattern.Find(findImage);
-                }
-                else
-                {
-                    findResult = pattern.Find(findImage, findRoi);
-                }
+                findResult = SearchPattern(patternInfo, _patterns[patternInfo], findImage, findRoi,
+                    nameof(FindPattern));
 
                 // The recorded ROI is the caller's region, or the pattern's own find ROI when no
                 // region was given.
@@ -317,7 +360,9 @@
         /// A block pattern is built from sub-patterns. Each id from GetPatternBlockIds is searched
         /// on its own, with the same index except for the pattern id, and the block finder then
         /// combines the sub-results. For example, block ids 3 and 4 give two sub-searches whose
-        /// results are passed together to pattern.Find(resultList).
+        /// results are passed together to pattern.Find(resultList). Preprocessing follows each
+        /// sub-pattern's own settings; the block's settings are not used for it, because the block
+        /// finder only combines results.
         /// </summary>
         public override PatternResult FindPatternBlock(PatternInfo patternInfo, object image,
             ROI findRoi = null)
@@ -335,6 +380,9 @@
             }
             else
             {
+                // Reloaded before the ids are read, because an edit can change which sub-patterns
+                // the block uses.
+                ReloadIfDirty(_patterns[patternInfo]);
                 var pattern = _patterns[patternInfo] as IPatternBlock;
 
                 var resultList = new List<PatternResult>();
@@ -344,23 +392,7 @@
                     // swapped.
                     var patternIndex = patternInfo.GetPatternIndex().Clone() as PatternIndex;
                     patternIndex.PatternId = patternId;
-                    var subPatternInfo = this.GetPatternInfo(patternIndex);
-                    var subPattern = this.GetPattern(subPatternInfo);
-
-                    PatternResult result;
-                    if (findRoi == null)
-                    {
-                        result = subPattern.Find(findImage);
-                    }
-                    else
-                    {
-                        result = subPattern.Find(findImage, findRoi);
-                    }
-
-                    // Each sub-result keeps its own find ROI so DrawPatternBlockResult can outline
-                    // it.
-                    result.FindRoi = findRoi ?? GetFindROI(subPatternInfo);
-                    resultList.Add(result);
+                    resultList.Add(FindSubPattern(patternIndex, findImage, findRoi));
                 }
 
                 findResult = pattern.Find(resultList);
@@ -370,6 +402,25 @@
             base.SetPatternParams(patternInfo, findResult);
 
             return findResult;
+        }
+
+        /// <summary>
+        /// Searches one sub-pattern of a block with its own parameters and preprocessing. The
+        /// sub-pattern must be registered with this agent. Its IsActivated flag is not consulted;
+        /// only the block's own flag decides whether the block is searched.
+        /// </summary>
+        private PatternResult FindSubPattern(PatternIndex subPatternIndex, MIL_ID image, ROI findRoi)
+        {
+            var subPatternInfo = this.GetPatternInfo(subPatternIndex);
+            var subPattern = this.GetPattern(subPatternInfo);
+
+            var result = SearchPattern(subPatternInfo, subPattern, image, findRoi,
+                nameof(FindPatternBlock));
+
+            // Each sub-result keeps its own find ROI so DrawPatternBlockResult can outline it.
+            result.FindRoi = findRoi ?? GetFindROI(subPatternInfo);
+
+            return result;
         }
 
         /// <summary>
